Several fields of the payment request must be filled in encoded form: the amount in whole minor units, the scene as a digit string, the expiry as a bare number, the instalment count as a string limited to a few values. Callers have to do these conversions by hand, and a slip silently produces a wrong order. Let callers set these from ordinary values (yuan, which should also be readable back, a named scene, a time span, a number of periods), rounding part minutes down and refusing other unusable input. Document amount unit and signing order on the fields concerned. Direct assignment and the transmitted fields must stay as they are.

The request is a plain bag of properties whose names are the names of the transmitted fields. That is fine for sending, but four values have an encoding that only a comment or a property name hints at. sence is a string holding a digit, order_amt is a long, reserved_expire_minute is a long, and hb_fq_num is a string that accepts three numbers or nothing. Nothing in the types stops a caller from writing a value in the wrong form.

The amount is the most costly one to get wrong. The comment on order_amt only says that it is the order amount, with no unit. The unit is explained elsewhere, in the comment on scene_data, which is a property of a nested marketing object. Someone filling order_amt has no reason to look there, and writing 12 for twelve yuan compiles and asks for twelve fen.

Even a caller who knows the unit has to convert. If the price is held as a double, the obvious cast of 19.99 * 100 to long gives 1998, because the product is slightly below 1999 and the cast truncates. The property accepts 1998 without complaint. With a decimal input and the conversion in one place, 19.99 becomes exactly 1999, and the example 12.34 from the existing comment becomes 1234.

So I want SetAmountYuan to take a decimal. It multiplies by 100 and checks that the result is whole before storing it. I prefer refusing 12.345 to rounding it: rounding would charge a sum the caller did not state, and whether to round up or down is a pricing decision that belongs to the caller. Trailing zeros do no harm, since 12.340 times 100 is still equal to 1234. Zero and negative amounts are refused too, as they make no sense for a payment.

An amount too large for a long does not wrap round. decimal.ToInt64 throws an OverflowException, and so does the multiplication for values near the top of the decimal range. I am content with that and do not add a limit of my own, because nothing here tells me what maximum the gateway accepts. For reading back, GetAmountYuan divides by 100m, so 1234 gives 12.34 with no floating point involved.

For the scene, the comment lists 1, 2 and 3 with their meanings and adds that only offline payments use 1 and online ones use 2. An enum whose numeric values are those digits expresses this directly. SetScene then writes the number as a string, so PayMoneyScene.SoundWave gives "2". C# lets any integer be cast to an enum, so a cast 7 would otherwise end up as "7" in the field; an Enum.IsDefined check turns that into an exception at the call. The initial value "1" of sence stays.

I considered changing the type of sence to the enum instead. That would be tidier on paper, but it breaks every caller that assigns a string, and a serializer might write the member name where a digit is expected. The same holds for making order_amt a decimal. Leaving the properties as they are and putting the conversions beside them gives the convenience without touching what is sent.

That also settles why these are methods and not extra properties. The lower-case property names suggest that the object is turned into the message, and probably into the signed text, by walking its public properties; I would want to check that in the sending code. An additional property such as an amount in yuan could then leak into the message as an unknown field. Methods are ignored by the usual serializers, so GetAmountYuan is a method as well, even though a property would read more naturally.

The expiry field carries its unit only in its name, and its comment just says it is the expiry time, which could be read as a moment. SetExpire takes a TimeSpan and stores whole minutes using integer division of ticks. Five minutes gives 5 and ninety seconds gives 1. Rounding down means that the order never stays payable longer than the caller asked. Anything under one minute would become 0, whose meaning for the gateway I do not know, so it is refused. Rounding here and refusing in the amount case is deliberate: losing some seconds of validity is harmless, losing part of a price is not.

The instalment field has the clearest written rule: 3, 6 or 12, or absent or empty. SetInstallments enforces just that. The three numbers are written as strings, 0 clears the field to null to mean no instalments, and everything else throws. Today assigning "9" to hb_fq_num goes through silently; with the method, 9 fails where the mistake is made. I use 0 because it lets a caller pass a plain count without a special branch.

One thing callers have to respect is order. The program builds the extend parameters with an object initializer and assigns them to reserved_ali_extend_params, which is a string on the request, so they are probably serialized at that moment. SetInstallments must therefore be called on the object before that. Existing initializers that set dynamic_token_out_biz_no and industry_reflux_info keep compiling, as the properties do not change and no constructor is introduced.

The same concern applies to the signature. The rule that sign must be set after every other field is also buried in the scene_data comment, while sign itself is described with a single word. I move that rule to sign and the unit to order_amt, and leave scene_data with just the sentences about itself. This matters more once there are methods that alter fields, since calling one after signing would leave a stale signature.

I leave order_type out. It has a documented list of codes too, but those are already the literal values to send, with no unit or number to convert, and I cannot be sure the list covers every code in use. Refusing codes on the strength of a comment could block a payment that works. The plain setters likewise gain no checks, so a caller that assigns directly today gets the same result as before.

A test should pin down 12.34 to 1234 and 19.99 to 1999, the round trip through GetAmountYuan, and refusal of 0, a negative amount and 12.345, with order_amt unchanged after each refusal. It should check each scene's digit and an undefined scene, ninety seconds and fifty-nine seconds for the expiry, and 0, 3, 6, 12 and 9 for instalments. A last check worth having compares the public property names of the request with the expected field names, so that nobody later adds a helper property that ends up in the message.

@@ -1,6 +1,26 @@
+using System;
+
 namespace ZalneVio.Entitys.NetworkEntity
 {
     /// <summary>
+    /// 支付场景，数值即 sence 字段的取值
+    /// </summary>
+    public enum PayMoneyScene
+    {
+        /// <summary>
+        /// 条码，只用于线下
+        /// </summary>
+        Barcode = 1,
+        /// <summary>
+        /// 声波，线上都用此值
+        /// </summary>
+        SoundWave = 2,
+        /// <summary>
+        /// 扫码
+        /// </summary>
+        ScanCode = 3
+    }
+    /// <summary>
     /// 支付网络请求
     /// </summary>
     public class FuiouPayMoneyRequest
@@ -27,11 +47,23 @@
         /// </summary>
         public string sence { get; set; } = "1";
         /// <summary>
+        /// 按支付场景设置 sence
+        /// </summary>
+        /// <param name="scene">支付场景</param>
+        public void SetScene(PayMoneyScene scene)
+        {
+            if (!Enum.IsDefined(typeof(PayMoneyScene), scene))
+            {
+                throw new ArgumentOutOfRangeException(nameof(scene), "未知的支付场景");
+            }
+            sence = ((int)scene).ToString();
+        }
+        /// <summary>
         /// 随机字符串
         /// </summary>
         public string random_str { get; set; }
         /// <summary>
-        /// 签名
+        /// 签名，由其他字段计算得出，必须在其他字段全部填好之后再设置
         /// </summary>
         public string sign { get; set; }
         /// <summary>
@@ -63,10 +95,36 @@
         /// </summary>
         public string curr_type { get; set; }
         /// <summary>
-        /// 订单金额
+        /// 订单金额，单位为分，例如 12.34 元为 1234
         /// </summary>
         public long order_amt { get; set; }
         /// <summary>
+        /// 以元为单位设置订单金额
+        /// 金额必须大于 0 且最多两位小数，不做四舍五入
+        /// </summary>
+        /// <param name="yuan">订单金额，单位为元</param>
+        public void SetAmountYuan(decimal yuan)
+        {
+            if (yuan <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(yuan), "订单金额必须大于 0");
+            }
+            decimal fen = yuan * 100;
+            if (fen != decimal.Truncate(fen))
+            {
+                throw new ArgumentException("订单金额最多两位小数", nameof(yuan));
+            }
+            order_amt = decimal.ToInt64(fen);
+        }
+        /// <summary>
+        /// 以元为单位读取订单金额
+        /// 用方法而不用属性，避免被当作报文字段
+        /// </summary>
+        public decimal GetAmountYuan()
+        {
+            return order_amt / 100m;
+        }
+        /// <summary>
         /// 交易起始时间
         /// </summary>
         public string txn_begin_ts { get; set; }
@@ -87,10 +145,22 @@
         /// </summary>
         public string reserved_limit_pay { get; set; }
         /// <summary>
-        /// 订单失效时间
+        /// 订单失效时间，单位为分钟
         /// </summary>
         public long reserved_expire_minute { get; set; }
         /// <summary>
+        /// 按时长设置订单失效时间，不足一分钟的零头舍去
+        /// </summary>
+        /// <param name="validity">订单有效时长，至少一分钟</param>
+        public void SetExpire(TimeSpan validity)
+        {
+            if (validity < TimeSpan.FromMinutes(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(validity), "订单有效时长不能少于一分钟");
+            }
+            reserved_expire_minute = validity.Ticks / TimeSpan.TicksPerMinute;
+        }
+        /// <summary>
         /// 富友终端号
         /// </summary>
         public string reserved_fy_term_id { get; set; }
@@ -129,6 +199,26 @@
         /// </summary>
         public string hb_fq_num { get; set; }
         /// <summary>
+        /// 按期数设置 hb_fq_num
+        /// </summary>
+        /// <param name="periods">分期数，仅支持 3、6、12，0 表示不分期</param>
+        public void SetInstallments(int periods)
+        {
+            switch (periods)
+            {
+                case 0:
+                    hb_fq_num = null;
+                    break;
+                case 3:
+                case 6:
+                case 12:
+                    hb_fq_num = periods.ToString();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(periods), "分期数仅支持 3、6、12，0 表示不分期");
+            }
+        }
+        /// <summary>
         /// 	营销渠道需要的数据
         /// </summary>
         public FuiouIndustryRefluxInfo industry_reflux_info { get; set; }
@@ -141,9 +231,7 @@
     {
         /// <summary>
         /// Optional scene data. When it is null, only scene_code and channel are sent with their
-        /// default values. order_amt on the payment request is a long, so amounts are given in
-        /// whole minor units, for example 12.34 yuan is sent as 1234. The sign field is computed
-        /// over these fields, so it must be set after every other field has been filled.
+        /// default values.
         /// </summary>
         public FuiouSceneData scene_data { get; set; }
         /// <summary>
